In the video dialog, resuming and pausing are written as two separate near-identical routines, and so are hiding and showing the control bars. Each pair touches the same objects with opposite values, so a change to one side can easily miss the other and leave the play icon, the big play button or a bar out of step with the real state. Each of these two states should be described in one place, and the click handlers should simply flip it. What the user sees, including timings and positions, must stay exactly as it is today.

The dialog has two things that are either on or off: whether the video is running, and whether the control bars are off screen. Each is currently expressed as a pair of mirrored methods. ResumePlaying and PausePlaying both act on the player, then set the sprite on playButton, then switch bigPlayButton. HideBars and ShowBars both write barsAreHidden and then start one tween on topTransform and one on bottomTransform. Nothing in the code ties the halves of a pair together except that someone typed them alike.

That is the weakness I want to remove. If a third visual has to follow the playing state, it must be added twice with opposite values, and forgetting one side gives a dialog that looks right after the first click and wrong after the second. The bars have the same risk, with an extra one: the expression that picks between SwitchAnimDuration and zero is spelled out four times, so a change to the timing rule has four places to go wrong.

The handlers carry the same split upwards. OnBackgroundClicked branches on barsAreHidden only to call the opposite method, and OnPlayClicked branches on videoPlayer.isPlaying for the same reason. Once each state has a single setter taking the wanted value, both handlers become a negation of the current value, which is what they mean anyway.

So I fold each pair into one method: SetPlaying takes the wanted playing state, and SetBarsHidden takes the wanted hidden state plus the existing animated flag. I considered keeping the four old names as thin wrappers over the new methods, but they are private and their uses here are few, so the wrappers would only add a layer to read through. I also considered one generic toggle helper for both pairs, and rejected it because the two states share no objects and no timing.

For SetPlaying I keep a real branch for the player itself, because Play and Pause are different calls and a conditional expression cannot choose between two void calls. The sprite and the big button are pure functions of the flag, so they become one line each. The order stays as it is now: the player is told first, then the icon changes, then the big button is switched. That way nothing that might depend on the player having already been started or paused sees a different sequence.

Take a click on the play button while the video runs. Today isPlaying is true, so PausePlaying runs: the player pauses, the button gets playSprite and bigPlayButton becomes active. With the new handler the argument is the negation of true, so SetPlaying receives false, takes the Pause branch, chooses playSprite and calls SetActive with true. From a paused player the argument is true, which gives Play, pauseSprite and an inactive big button, the same as ResumePlaying gives now.

I deliberately keep reading videoPlayer.isPlaying in OnPlayClicked and do not add a field that remembers the last requested state. The player can stop for reasons other than this button, and a remembered flag would then disagree with it and make a click do the wrong thing. The bars are different: barsAreHidden is already the only record of what was last asked for, and a tween may still be in flight, so the field remains the right thing to negate there.

For the bars, the hidden position is 260 for the top and -260 for the bottom, and the visible position is zero for both. One local offset, either 260 or zero, covers all four targets when the bottom bar uses its negative. A background click with barsAreHidden true currently sets the field to false and sends both bars to zero over SwitchAnimDuration. Under the new method hidden is false, the offset is zero, the duration is SwitchAnimDuration, and the field ends up false as well. A click with the field false gives targets of 260 and -260 in both versions.

There is one numeric oddity worth checking: negating a zero float gives negative zero, so the bottom bar is now asked to move to negative zero when shown. That compares equal to zero and adds nothing to a position, so the bar lands in the same place. I don't think it deserves a special case or a second conditional, which would bring back the very repetition I am removing.

Start uses the bars without animation, and that path has to survive. It calls HideBars with false, so barsAreHidden becomes true and both tweens get a zero duration. The replacement passes true for hidden and false for animated, giving the same field value, the same 260 and -260 targets and the same zero duration. Two adjacent booleans are a little harder to read at the call, but the method name says what the first one means and the second keeps its present role. The comment about the 260 units moves along with the code, and I word it so that it also says which way each bar goes.

OnVideoPrepared is the other direct user: it ends by starting playback after enabling the slider and the button, and it now asks for the playing state by value. OnBackgroundClicked and OnPlayClicked are public and probably wired to buttons in the prefab, so their names and signatures stay. Elsewhere the dialog is opened by name through DialogUtil with a VideoPlayerContext, and that does not involve any of these methods. It is still worth a search for anything that invokes the four old names by string, though I expect none.

A test should pin down the pairs rather than the methods. After one click on play during playback, the big play button is active and the icon is playSprite; after a second click the big button is inactive and the icon is pauseSprite. After Start, one background click should bring both bars to zero once the tween ends, and another should put the top at 260 and the bottom at -260. Checking both directions matters most, because a reversed flag in either setter would be the likeliest mistake in this kind of folding.

@@ -61,7 +61,7 @@
         bigPlayButton.gameObject.SetActive(false);
         playButton.interactable = false;
         slider.interactable = false;
-        HideBars(false);
+        SetBarsHidden(true, false);
 
         // The texture has a 16-bit depth buffer, and the RawImage on the player object displays
         // it.
@@ -115,7 +115,7 @@
         slider.maxValue = totalTime;
         slider.interactable = true;
         playButton.interactable = true;
-        ResumePlaying();
+        SetPlaying(true);
     }
 
     void OnEndReached(VideoPlayer player)
@@ -123,18 +123,19 @@
         Close();
     }
 
-    void ResumePlaying()
+    void SetPlaying(bool playing)
     {
-        videoPlayer.Play();
-        playButton.image.sprite = pauseSprite;
-        bigPlayButton.gameObject.SetActive(false);
-    }
-
-    void PausePlaying()
-    {
-        videoPlayer.Pause();
-        playButton.image.sprite = playSprite;
-        bigPlayButton.gameObject.SetActive(true);
+        if (playing)
+        {
+            videoPlayer.Play();
+        }
+        else
+        {
+            videoPlayer.Pause();
+        }
+        // The small button offers the opposite action, and the big button shows only while paused.
+        playButton.image.sprite = playing ? pauseSprite : playSprite;
+        bigPlayButton.gameObject.SetActive(!playing);
     }
 
     public void OnSliderValueChanged()
@@ -149,14 +150,7 @@
 
     public void OnBackgroundClicked()
     {
-        if (barsAreHidden)
-        {
-            ShowBars(true);
-        }
-        else
-        {
-            HideBars(true);
-        }
+        SetBarsHidden(!barsAreHidden, true);
     }
 
     public void OnCloseClicked()
@@ -166,14 +160,7 @@
 
     public void OnPlayClicked()
     {
-        if (videoPlayer.isPlaying)
-        {
-            PausePlaying();
-        }
-        else
-        {
-            ResumePlaying();
-        }
+        SetPlaying(!videoPlayer.isPlaying);
     }
 
     public override void Close()
@@ -191,19 +178,14 @@
         bgTransform.DOAnchorPosY(-Screen.height, ShowAnimDuration).OnComplete(() => base.Close());
     }
 
-    void HideBars(bool animated)
+    void SetBarsHidden(bool hidden, bool animated)
     {
-        barsAreHidden = true;
-        // An offset of 260 units pushes the bars off screen. A duration of zero, used in Start,
-        // places them at once.
-        topTransform.DOAnchorPosY(260f, animated ? SwitchAnimDuration : 0f);
-        bottomTransform.DOAnchorPosY(-260f, animated ? SwitchAnimDuration : 0f);
-    }
-
-    void ShowBars(bool animated)
-    {
-        barsAreHidden = false;
-        topTransform.DOAnchorPosY(0f, animated ? SwitchAnimDuration : 0f);
-        bottomTransform.DOAnchorPosY(0f, animated ? SwitchAnimDuration : 0f);
+        barsAreHidden = hidden;
+        // An offset of 260 units pushes the bars off screen, the top one up and the bottom one
+        // down. A duration of zero, used in Start, places them at once.
+        float offset = hidden ? 260f : 0f;
+        float duration = animated ? SwitchAnimDuration : 0f;
+        topTransform.DOAnchorPosY(offset, duration);
+        bottomTransform.DOAnchorPosY(-offset, duration);
     }
 }
